Small gem obstacles are all-or-nothing: the player must collect every gem that was active when the obstacle was set up, and exiting with even one gem left ends the game at every difficulty. Designers cannot make an easier difficulty forgive a missed gem without changing code. Let each difficulty set how many gems a small gem obstacle may leave behind before exiting ends the game, with the inspector as the place to tune it. The default must keep today's strict rule. Big gem obstacles must behave exactly as they do now.

For the small categories, the controller keeps one number, totalGemsActiveCount. setCategory fills it from the children that are active at that moment, and every currencyCollected call lowers it by one. When the player leaves, playerExitedFromObstacle schedules checkAllGemsTaken 0.2 seconds later, and that method ends the game if the count is above zero. Otherwise it hands over to the base exit handling. The rule is fixed: a remaining count of 1 fails exactly as a remaining count of 10 does, whatever the difficulty.

The rest of the controller is tuned by difficulty. The rotation angle, speed and yoyo time are all tables indexed by (int) difficulty. The pass condition for the gems ignores difficulty, so a designer who wants an easier setting to forgive a stray gem has nowhere to set it. That is the gap I want to close.

I want a per-difficulty allowance with the same shape as the tables: three entries indexed by (int) difficulty. I will not hard-code it in a switch like getRotationYoyoTime, because the values are a design choice and not a property of a category. I also do not want to pick numbers for the designers. A public int array, allowedMissedGemsPerDifficulty, initialised to { 0, 0, 0 }, is serialized by Unity and shows up in the inspector on the gem obstacle prefab. All zeros reproduces today's behaviour exactly, so nothing changes until someone sets a value.

I also considered one int field for all difficulties. It is simpler, but it ignores the axis the rest of the class already uses. An array indexed by difficulty fits next to the tables and costs nothing extra at the call site.

The allowance is read through a small method, getAllowedMissedGems. For BIG_1 and BIG_2 it returns 0. Those categories never reach checkAllGemsTaken, because playerExitedFromObstacle sends them straight to the base and currencyCollected calls gameOver on the first collection. Returning 0 there keeps the method honest if someone calls it for a big obstacle. For the small categories it reads the entry for the current difficulty. An inspector array can be emptied, shortened or left null, so the method treats an index outside the array, or a null array, as 0. A negative entry would otherwise make the check stricter than "every gem", which makes no sense, so it is clamped to 0 with Mathf.Max. Mathf is already available through the UnityEngine import.

The other side of the comparison also needs care. As the field's summary says, totalGemsActiveCount can go below 0 when more collections arrive than there were active children. Today that does no harm, because the check is "greater than 0". With a tolerance the comparison is between two quantities, so I would rather compare a number that means "gems left behind". A getMissedGemsCount method returns Mathf.Max(0, totalGemsActiveCount). A negative count reads as zero missed, which passes under any allowance, as it passes today. The raw counter stays private and keeps its meaning, and the new method gives anything outside a count of misses that is never negative.

checkAllGemsTaken then ends the game only when getMissedGemsCount() is greater than getAllowedMissedGems(), and otherwise calls base.playerExitedFromObstacle() as before. The method name stays the same. That matters more than usual here, because playerExitedFromObstacle calls it through Invoke with the string "checkAllGemsTaken", so a rename would break silently. The 0.2 second delay and the big-category branch of playerExitedFromObstacle stay as they are. Only the comment there changes, because it now describes a comparison with the allowance, not a plain zero check.

A worked example with the defaults: a SMALL_1 obstacle has five active children when setCategory runs, and the player collects four. The count ends at 1. Under the present lines, 1 > 0 ends the game. Under the new lines with { 0, 0, 0 }, the missed count is 1 and the allowance is 0. 1 > 0 ends the game as well, so the defaults change nothing.

Now suppose a designer sets the array to { 1, 0, 0 } and the obstacle runs at the difficulty with index 0. The same four collections leave a missed count of 1 against an allowance of 1. 1 > 1 is false, so the exit counts as passed. If the player collects only three, the missed count is 2, and 2 > 1 still ends the game. At index 1 or 2 the allowance is 0, so those behave exactly as now.

Edge cases. If a designer sets the allowance at or above the number of counted gems, the obstacle cannot be failed by missing gems. That is a legitimate, if odd, configuration, and I will leave it possible rather than invent a cap. An obstacle with no active children counts 0, its missed count is 0, and it passes exactly as it does today. Children activated after setCategory are still not counted. That limitation is unrelated to the allowance, and its existing comment in setCategory stays true.

The only caller of currencyCollected takes no arguments and expects a void method. setCategory is called with four arguments from the parent obstacle controller. Neither signature changes, so both call sites keep compiling and behave as before. The new public field, of course, appears in the inspector for every gem obstacle prefab, already set to zeros.

Comments have to follow. The header says the game ends on exit "if any remain", which becomes false once an allowance exists, so it should say the game ends when more gems remain than the difficulty allows, none by default. The summary on checkAllGemsTaken says any positive count means failure, so it needs rewriting. The note on totalGemsActiveCount about going below 0 gets a clause saying the missed count reads such a value as zero. The comment in currencyCollected about big categories is still accurate and stays.

A test should pin down the following. With default zeros, any positive remaining count at exit still calls gameOver. With an allowance of n at the current difficulty, exactly n missed gems passes and n + 1 fails. Over-collection that drives the raw count below zero passes. An empty or null array behaves like all zeros. A difficulty index beyond the array length also behaves like all zeros. BIG_1 and BIG_2 still call gameOver on the first collection whatever the array holds.

@@ -1,7 +1,8 @@
 /*
  * Runs a gem obstacle whose outcome depends on size class. For small categories, the active
  * children present when setCategory runs are counted. currencyCollected lowers that count, and on
- * exit checkAllGemsTaken reads it 0.2 seconds later, ending the game if any remain. For BIG_1 and
+ * exit checkAllGemsTaken reads it 0.2 seconds later, ending the game if more remain than the
+ * current difficulty allows (none by default, see allowedMissedGemsPerDifficulty). For BIG_1 and
  * BIG_2, any collection calls gameOver at once, and exit goes straight to the base. Color and
  * exit-animation overrides are empty, so the base versions of those never run for gems.
  */
@@ -11,9 +12,17 @@
 public class MissionGemsController : MissionGenericController {
     /// <summary>
     /// Set by countGems and lowered only for small categories; it goes below 0 if more collections
-    /// arrive than there were active children.
+    /// arrive than there were active children; getMissedGemsCount reads such a value as zero.
     /// </summary>
     int totalGemsActiveCount;
+
+    /// <summary>
+    /// How many gems a small gem obstacle may leave behind before exiting ends the game, indexed
+    /// by difficulty like the tables below. All zeros keeps the strict rule that every counted gem
+    /// must be collected. Missing or negative entries count as zero. Big categories ignore it,
+    /// since any collection there already ends the game.
+    /// </summary>
+    public int[] allowedMissedGemsPerDifficulty = { 0, 0, 0 };
     
     // Update is called once per frame
     void Update () {
@@ -115,11 +124,35 @@
     }
 
     /// <summary>
-    /// Any positive count means a gem was left behind. A count of 0 or below passes, and the
-    /// obstacle counts as passed.
+    /// Number of gems the current difficulty lets a small gem obstacle leave behind. Always 0 for
+    /// BIG_1 and BIG_2, and 0 when the table has no usable entry for the difficulty.
+    /// </summary>
+    public int getAllowedMissedGems() {
+        if (category == MissionCategories.BIG_1 || category == MissionCategories.BIG_2) {
+            return 0;
+        }
+        int index = (int) difficulty;
+        if (allowedMissedGemsPerDifficulty == null || index < 0 || index >= allowedMissedGemsPerDifficulty.Length) {
+            return 0;
+        }
+        return Mathf.Max(0, allowedMissedGemsPerDifficulty[index]);
+    }
+
+    /// <summary>
+    /// Gems counted at setCategory that have not been collected yet. Extra collections that push
+    /// the raw count below 0 are read as no gems missed.
+    /// </summary>
+    public int getMissedGemsCount() {
+        return Mathf.Max(0, totalGemsActiveCount);
+    }
+
+    /// <summary>
+    /// Ends the game when more gems were left behind than the current difficulty allows.
+    /// Otherwise the obstacle counts as passed. With the default allowance of 0, any gem left
+    /// behind ends the game.
     /// </summary>
     public void checkAllGemsTaken() {
-        if (totalGemsActiveCount > 0) {
+        if (getMissedGemsCount() > getAllowedMissedGems()) {
             gameOver();
         } else {
             base.playerExitedFromObstacle();
@@ -130,7 +163,7 @@
         if (!(category == MissionCategories.BIG_1 || category == MissionCategories.BIG_2)) {
             // Invoke finds the method by name string, so renaming checkAllGemsTaken breaks this
             // without a compile error. Collections reported within the 0.2 seconds still lower the
-            // count before it is checked.
+            // count before it is compared with the allowed misses for the difficulty.
             Invoke("checkAllGemsTaken", 0.2f);
         } else {
             base.playerExitedFromObstacle();
